Generating a salutation means calling Generate with up to nineteen arguments, twelve of them strings for two people told apart only by a trailing 1 or 2. A value in the wrong slot compiles and quietly goes out under the wrong query parameter. Callers should be able to call GenerateFromNames with one SalutationNameFields object per person, the second being optional, plus the remaining settings. Anything left unset should be sent just as Generate sends it when omitted. Existing Generate calls must keep compiling and produce the same query, with the same names, values and order.

Generate takes a constituent id and eighteen optional arguments, puts all nineteen into a dictionary under names equal to the parameter names, and appends the built query to the Generate path. The dictionary itself is correct. The weakness is the shape of the signature: fname1 through gender1 and fname2 through gender2 are the same seven fields twice over, and nothing in the types says so.

The cause of trouble is that most of those arguments are plain strings. Counting maxLength and lnameGroup there are fourteen strings, and any two of them can be swapped without the compiler objecting. Code that holds a person's name as a unit also has to take it apart and choose the suffix by hand for every field, once for each person.

A concrete case shows it. Someone writes Generate(42, null, null, "", "Ann", "Lee"), meaning a first and a last name. The sixth parameter is mname1, so today the dictionary holds fname1 = "Ann", mname1 = "Lee" and lname1 = "". With a typed set the same intent reads as GenerateFromNames(42, new SalutationNameFields { Fname = "Ann", Lname = "Lee" }), and the dictionary holds fname1 = "Ann", mname1 = "" and lname1 = "Lee". The positional call still does what it does now; the gain is that there is a way to write it where the field is named at the point of assignment.

So I want a small class for one set of name fields and a method that takes two of them. I keep the property names close to the query names, Fname, Mname, Lname, Prefix, Suffix, Status and Gender, because anyone comparing a call with the request it produces should not need a translation table. The class belongs next to the facade, since it describes how this call groups its arguments and is never sent as a body of its own.

The obvious alternative is another overload of Generate, and I decide against it. A call such as Generate(42, null) is legal today, with the null going to constituentTypeId. If an overload took a class in second position, that null would fit both candidates equally well and the call would stop compiling. A distinct name, GenerateFromNames, removes the question altogether. Named arguments on the existing method already help a careful caller, but they don't let one person's fields travel together, so they don't cover the need.

I also don't want two copies of the query construction. If GenerateFromNames built its own dictionary beside the one in Generate, the nineteen names would live in two places and could drift apart. Instead the dictionary moves under GenerateFromNames, and Generate only groups its flat arguments into two sets and passes everything on. A private helper adds the seven entries for one set and takes "1" or "2" as the ending, so each field name is spelled once rather than twice.

Order needs some care, because the present code documents it and a recorded request may depend on it. The initializer keeps the first four entries, constituentId, constituentTypeId, formulaId and maxLength. Then come the seven entries for the first set, the seven for the second, and lnameGroup last. That is the sequence of the current initializer, and the dictionary is only ever added to, so it should enumerate in the same order as before. It also stays a Dictionary<string, object>, so the BuildQueryStrings call applies to it exactly as it does now.

Defaults are the other point where a difference could slip in. Generate defaults its name strings to empty and its genders to null, so the string properties start as "" and Gender is a nullable int left unset. When the second set is omitted, the helper substitutes a fresh SalutationNameFields, which gives fname2 = "" through status2 = "" and gender2 = null. Those are the entries that Generate(42, fname1: "Ann") produces for the second person today. Leaving the keys out instead would change the request, and the service may treat an absent parameter differently from an empty one.

An explicit null is a separate case. If a caller passes fname1: null to Generate, the dictionary holds a null under fname1 now, and it still will, because the initializer assigns that null over the property's empty default and the helper copies it unchanged. I deliberately don't turn nulls into empty strings there. A null first set is read like an empty one, which matches the fact that Generate can already be called with nothing but the constituent id.

For existing callers nothing should be noticeable. The facade is exposed as the Salutations property on the CRM class, so the new method is reachable from there without further wiring. Generate keeps its signature and return type and remains async, so a failure in the request still surfaces through the returned task. Two comments do need attention: the file header, which credits Generate with sending the query string, and the summary on Generate, which says the values go straight into the dictionary.

Tests should use a fake rest client that captures the string given to AtUrl. One should call Generate with a distinct value in every argument and pin the full query, including its order, since a crossed field in the grouping would show up there. A second should make the equivalent GenerateFromNames call and expect an identical path. A third should omit the second set and compare with Generate given only the first person's fields, and a fourth should check that an explicit null string yields the same path as it does at present.

@@ -3,7 +3,8 @@
  * relative to the client, passes it to restClient.AtUrl and awaits the verb call; that call's
  * generic argument sets the type the response is read as. The injected client is the only state,
  * set once and shared by all calls, so the methods can be called in any order. The filters for
- * GetAll and Generate are sent as a query string built from a name-to-value dictionary.
+ * GetAll and GenerateFromNames are sent as a query string built from a name-to-value dictionary.
+ * Generate builds no path of its own: it groups its flat arguments and calls GenerateFromNames.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -11,6 +12,21 @@
 
 namespace Ralnetor.Service.Facade
 {
+	/// <summary>
+	/// One person's name fields for GenerateFromNames. The properties match the query parameters
+	/// without their trailing 1 or 2, and start with the defaults that Generate uses.
+	/// </summary>
+	public class SalutationNameFields
+	{
+		public string Fname { get; set; } = "";
+		public string Mname { get; set; } = "";
+		public string Lname { get; set; } = "";
+		public string Prefix { get; set; } = "";
+		public string Suffix { get; set; } = "";
+		public string Status { get; set; } = "";
+		public int? Gender { get; set; }
+	}
+
 	public class SalutationsFacade
 	{
 		private IRestClient restClient;
@@ -67,10 +83,21 @@
 
 		/// <summary>
 		/// Fields ending in 1 and in 2 form two parallel sets of name fields. Optional strings
-		/// default to empty and optional numbers to null, and all nineteen values go into the
-		/// dictionary in this order.
+		/// default to empty and optional numbers to null. Each set is grouped into one object and
+		/// handed to GenerateFromNames, which sends all nineteen values in this order.
 		/// </summary>
 		public async Task<RestResponse<SalutationResponse>> Generate(int constituentId, int? constituentTypeId = null, int? formulaId = null, string maxLength = "", string fname1 = "", string mname1 = "", string lname1 = "", string prefix1 = "", string suffix1 = "", string status1 = "", int? gender1 = null, string fname2 = "", string mname2 = "", string lname2 = "", string prefix2 = "", string suffix2 = "", string status2 = "", int? gender2 = null, string lnameGroup = "")
+		{
+			var first = new SalutationNameFields { Fname = fname1, Mname = mname1, Lname = lname1, Prefix = prefix1, Suffix = suffix1, Status = status1, Gender = gender1 };
+			var second = new SalutationNameFields { Fname = fname2, Mname = mname2, Lname = lname2, Prefix = prefix2, Suffix = suffix2, Status = status2, Gender = gender2 };
+			return await GenerateFromNames(constituentId, first, second, constituentTypeId, formulaId, maxLength, lnameGroup);
+		}
+
+		/// <summary>
+		/// Sends first as the fields ending in 1 and second as those ending in 2. A set that is
+		/// null is sent like one with no field filled in, so its parameters are not left out.
+		/// </summary>
+		public async Task<RestResponse<SalutationResponse>> GenerateFromNames(int constituentId, SalutationNameFields first, SalutationNameFields second = null, int? constituentTypeId = null, int? formulaId = null, string maxLength = "", string lnameGroup = "")
 		{
 			var parameters = new Dictionary<string, object>
 			{
@@ -78,24 +105,24 @@
 				{ "constituentTypeId" , constituentTypeId },
 				{ "formulaId" , formulaId },
 				{ "maxLength" , maxLength },
-				{ "fname1" , fname1 },
-				{ "mname1" , mname1 },
-				{ "lname1" , lname1 },
-				{ "prefix1" , prefix1 },
-				{ "suffix1" , suffix1 },
-				{ "status1" , status1 },
-				{ "gender1" , gender1 },
-				{ "fname2" , fname2 },
-				{ "mname2" , mname2 },
-				{ "lname2" , lname2 },
-				{ "prefix2" , prefix2 },
-				{ "suffix2" , suffix2 },
-				{ "status2" , status2 },
-				{ "gender2" , gender2 },
-				{ "lnameGroup" , lnameGroup },
 			};
+			AddNameFields(parameters, "1", first);
+			AddNameFields(parameters, "2", second);
+			parameters.Add("lnameGroup", lnameGroup);
 			var uri = $"CRM/Salutations/Generate/{parameters.BuildQueryStrings()}";
 			return await restClient.AtUrl(uri).Get<SalutationResponse>();
 		}
+
+		private static void AddNameFields(Dictionary<string, object> parameters, string number, SalutationNameFields fields)
+		{
+			fields = fields ?? new SalutationNameFields();
+			parameters.Add($"fname{number}", fields.Fname);
+			parameters.Add($"mname{number}", fields.Mname);
+			parameters.Add($"lname{number}", fields.Lname);
+			parameters.Add($"prefix{number}", fields.Prefix);
+			parameters.Add($"suffix{number}", fields.Suffix);
+			parameters.Add($"status{number}", fields.Status);
+			parameters.Add($"gender{number}", fields.Gender);
+		}
 	}
 }
